The three-button confirm popup only goes away when the player clicks something. For prompts with a sensible default answer, such as a reconnect or leave question, an unattended popup blocks the game indefinitely.

Let a caller optionally give the popup a time limit together with the button it should count as pressed when time runs out. While it runs, the remaining whole seconds should show beside that button's label if it has one. Time must pass even when the game is paused. Popups that ask for no limit must behave exactly as today, and no countdown or number may leak into a later prompt.

The popup today is purely click driven. SetInfo stores the content, labels, title and callbacks, OnShow copies them onto the widgets and decides which buttons appear, and each button runs its own callback through Close. Nothing in that cycle knows about time: once OnShow has set the active flags of the cancel and OK buttons, the window sits there until someone acts. For a question that has an obvious default answer, that leaves the caller with no way to say what should happen if nobody answers.

A caller could run its own timer and hide the window from outside, but that is awkward. It would have to know whether the popup is still showing the same question, it would have to repeat the step of hiding first and then running the callback, and it has no access to the labels, which are private here. The component already holds all the pieces, so the time limit belongs in it.

The next question is how a caller asks for it. Adding parameters to SetInfo is tempting, but it already takes seven, and a change of signature touches code elsewhere. The window API fetches this component from the WindowHost inside the callback it passes to ShowWindow, and it probably calls SetInfo right there. A separate SetCountdown method, called after SetInfo at the same spot, leaves the existing signature alone and reads clearly. It takes the number of seconds and a Choice of Ok, Cancel or Close.

I want expiry to count as a press of the chosen button, not as a fourth outcome. So when time runs out, Update calls the same click handler the button is wired to, and everything Close does for a click applies equally. The comment in Close says that hiding comes first so that a callback that reopens the window is not hidden again right after. The timeout inherits that ordering without a second copy of it.

The window component is reused between prompts, so stale state is the main risk. If SetInfo left an earlier limit in place, a caller that never heard of countdowns would suddenly see its popup answer itself. SetInfo therefore stops whatever is running and sets the length back to zero. This also covers SetInfo being called while an older prompt is still counting: otherwise the old clock would expire and run one of the newly stored callbacks.

The same reasoning fixes the call order. Because SetInfo clears the limit, SetCountdown has to come after it, and its comment says so. Like the labels, the limit takes effect at the next OnShow. If SetCountdown is called while a countdown is running, the running one stops, so zero seconds is also a way to cancel it. A zero, negative or NaN length all end up as no countdown, because only a value for which seconds > 0f holds is kept.

The label needs more care than the clock. OnShow treats a null label as "leave the widget's current text", and its comment notes that this may be the prefab text or the label from an earlier show. If I write "OK (3)" into the widget and leave it there, the next prompt with a null label would inherit that number. So StartCountdown remembers the plain text through OriginalText, which is the string before right-to-left shaping, and StopCountdown puts it back.

It follows that OnShow must stop any running countdown before it copies the labels, and start the new one only after them. Stopping first means that showing twice without a hide in between still captures a clean label. Starting last means the captured text is the label for this prompt, not the one it replaces.

Take SetInfo with an okCb and okText "OK", followed by SetCountdown(5f, Choice.Ok). Under the present lines there is no such limit, and the button reads "OK" for as long as the popup stays up. With the new lines it reads "OK (5)" at once. After 1.2 seconds the remaining time is 3.8, which rounds up to "OK (4)", and at 5 seconds or the first frame after it the popup acts as if OK had been clicked.

A second example shows why the restore matters. Suppose the OK widget holds "OK", okText is null, the limit is 5 seconds, and the player clicks after 2.5 seconds, when the button reads "OK (3)". Close stops the countdown and the widget goes back to "OK". If the next prompt also passes null and asks for 5 seconds, it starts at "OK (5)". Without the restore it would read "OK (3) (5)".

For the clock I use Time.unscaledTime, since a confirm popup may well be up while the time scale is zero and scaled time would then never advance. I keep the start time and subtract the elapsed time from the length, instead of storing a deadline. Adding the length to a large time value and subtracting again can round to slightly more than the length, and rounding up would then flash a 6 on a 5 second limit. Elapsed time is never negative, so the remaining time cannot exceed the length.

Stopping happens in two places on the way out. BeforeHide covers a window that is hidden by something other than its own buttons; I expect WindowHost to call it on every hide, which is worth checking. Close stops it too, before anything else, so the callback fires only once even if no WindowHost is present. I deliberately do not stop in OnHide: if that arrives late, after a callback has already reopened the popup, it would kill the new prompt's countdown.

A few smaller cases remain. The close button has no text widget in this component, so Choice.Close runs silently. Choosing Cancel while the cancel button is hidden for lack of a callback simply closes the popup on expiry. The label is only rewritten when the whole second changes, and the remembered second is reset at each start, otherwise a prompt reopened within its first second would find the same number and skip writing it.

Tests should pin down that a popup shown with SetInfo alone never closes by itself and never changes its labels. They should also check that each Choice runs its own callback exactly once after hiding, that a click before expiry prevents a second callback, that a callback which reopens the popup with a new limit gets a full countdown, and that a later prompt with a null label shows no leftover number. One case with a time scale of zero is worth having as well.

@@ -3,7 +3,8 @@
  * callbacks, OnShow copies them onto the widgets and picks which buttons appear, and each button
  * runs its own callback through Close. Widget lookups happen lazily in EnsureInit, so SetInfo may
  * be called before Awake has run. The buttons get their listeners once, in Start, rather than
- * through name dispatch.
+ * through name dispatch. SetCountdown optionally adds a time limit: Update counts it down on the
+ * label of the chosen button and then acts as if that button had been clicked.
  */
 using System;
 using Clone.Core.App.Windows;
@@ -23,6 +24,16 @@
     [RequireComponent(typeof(LuaHost))]
     public class AlertCloseWindow : MonoBehaviour, IWindowEvents, IClickHandler
     {
+        /// <summary>
+        /// The button that a countdown presses when it runs out.
+        /// </summary>
+        public enum Choice
+        {
+            Ok,
+            Cancel,
+            Close
+        }
+
         private LuaHost mHost;
         private TMP_Text mTxtContent;
         private RTLTextMeshPro mOkText;
@@ -44,6 +55,21 @@
         /// </summary>
         private bool mWired;
 
+        /// <summary>
+        /// Length of the countdown for the next show; zero means the popup waits for a click.
+        /// </summary>
+        private float mCountdownSeconds;
+        private Choice mCountdownChoice;
+        private bool mCounting;
+        private float mCountdownStart;
+        private int mShownSeconds;
+        /// <summary>
+        /// The label that carries the seconds, and its text without them. The label is null when
+        /// the chosen button has none.
+        /// </summary>
+        private RTLTextMeshPro mCountLabel;
+        private string mCountLabelText;
+
         private void EnsureInit()
         {
             if (mHost != null)
@@ -109,6 +135,9 @@
             mCloseCb = closeCb;
             mOkTextValue = okText;
             mCancelTextValue = cancelText;
+            // A countdown belongs to one prompt: an older one must not run the new callbacks.
+            StopCountdown();
+            mCountdownSeconds = 0f;
             // The title from the prefab is captured on the first SetInfo only, so a later call
             // with a null title restores it instead of keeping the previous custom one.
             if (mDefaultTitle == null && mTxtTitle != null)
@@ -121,6 +150,19 @@
             }
         }
 
+        /// <summary>
+        /// Gives the prompt a time limit, after which it acts as if the chosen button had been
+        /// clicked. Call it after SetInfo, which clears the limit; it starts with the next OnShow.
+        /// A countdown that is already running is stopped, and a length of zero or less means no
+        /// limit.
+        /// </summary>
+        public void SetCountdown(float seconds, Choice choice)
+        {
+            StopCountdown();
+            mCountdownSeconds = seconds > 0f ? seconds : 0f;
+            mCountdownChoice = choice;
+        }
+
         public void BeforeShow()
         {
         }
@@ -132,6 +174,8 @@
         public void OnShow()
         {
             EnsureInit();
+            // Puts a counted label back to its plain text before the labels are copied.
+            StopCountdown();
             mTxtContent.text = mContent;
             // A null label leaves the widget's current text, which is the prefab text or the label
             // from an earlier show.
@@ -148,18 +192,103 @@
             // closes. The close button is never toggled.
             mBtnCancel.SetActive(mCancelCb != null);
             mBtnOk.SetActive(mOkCb != null || mOkTextValue != null);
-        }
-
+            StartCountdown();
+        }
+
+        /// <summary>
+        /// Stops the countdown here and not in OnHide, which could come after a callback has
+        /// already reopened the window with a new one.
+        /// </summary>
         public void BeforeHide()
         {
+            StopCountdown();
         }
 
         public void OnHide()
         {
         }
 
+        private void StartCountdown()
+        {
+            if (mCountdownSeconds <= 0f)
+            {
+                return;
+            }
+            mCounting = true;
+            // Unscaled time, so the limit also runs while the game is paused.
+            mCountdownStart = Time.unscaledTime;
+            mShownSeconds = 0;
+            mCountLabel = null;
+            if (mCountdownChoice == Choice.Ok)
+            {
+                mCountLabel = mOkText;
+            }
+            else if (mCountdownChoice == Choice.Cancel)
+            {
+                mCountLabel = mCancelText;
+            }
+            mCountLabelText = mCountLabel != null ? mCountLabel.OriginalText : null;
+            ShowSeconds(Mathf.CeilToInt(mCountdownSeconds));
+        }
+
+        /// <summary>
+        /// Ends a running countdown and takes the seconds off the label, since a later show with a
+        /// null label keeps whatever text the widget has.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (!mCounting)
+            {
+                return;
+            }
+            mCounting = false;
+            if (mCountLabel != null)
+            {
+                mCountLabel.text = mCountLabelText;
+            }
+            mCountLabel = null;
+        }
+
+        private void ShowSeconds(int seconds)
+        {
+            if (mCountLabel == null || seconds == mShownSeconds)
+            {
+                return;
+            }
+            mShownSeconds = seconds;
+            mCountLabel.text = mCountLabelText + " (" + seconds + ")";
+        }
+
+        private void Update()
+        {
+            if (!mCounting)
+            {
+                return;
+            }
+            float remaining = mCountdownSeconds - (Time.unscaledTime - mCountdownStart);
+            if (remaining > 0f)
+            {
+                ShowSeconds(Mathf.CeilToInt(remaining));
+                return;
+            }
+            switch (mCountdownChoice)
+            {
+                case Choice.Ok:
+                    OnClickBtnOk();
+                    break;
+                case Choice.Cancel:
+                    OnClickBtnCancel();
+                    break;
+                default:
+                    OnClickBtnClose();
+                    break;
+            }
+        }
+
         private void Close(Action cb)
         {
+            // Before the callback, which may show the window again with a countdown of its own.
+            StopCountdown();
             WindowHost h = GetComponent<WindowHost>();
             // Hiding first, and only if still showing, means a callback that reopens this window
             // is not hidden again right after.
